A hook provider whose only subscribers listen to WindowHideIt or WindowSignalEvent answers false from Used, and nothing records it. Likewise, when either of those two events is raised and nobody listens, it vanishes silently. Anyone asking why an add-on never hears about a wizard form or a window signal has nothing to go on. Please make both situations show up in the standard .NET trace output, identifying the provider and the event, without flooding it when the same thing keeps happening. What Used returns and how events reach subscribers must not change.

The Used getter carries a comment admitting its own gap: WindowHideIt and WindowSignalEvent are not checked, so a provider with only those subscribers takes the else branch and returns false. Someone reading the source learns this, but someone watching a running process does not. The false looks exactly like the false of a provider nobody has touched.

That answer matters because the window subclassing code creates an AdvisorHookProvider and then tests hookProvider.Used. Probably a false there means the provider is not kept for the window, in which case a subscriber to just one of these two events never hears anything. What precisely follows from the false still has to be checked in that code, but either way the contradiction is worth recording at the point where it arises.

The second silence is in OnWindowHideIt and OnWindowSignal. Each copies its delegate to a local, calls it if it is not null, and otherwise falls out of the method. That is right as behaviour, yet it leaves no way to tell "the event was never raised" from "the event was raised and nobody was attached". For these two events the distinction is especially useful, since Used says nothing about whether they have listeners.

The tempting alternative is to add the two events to the condition in Used. I leave that alone because it changes the result callers branch on, and windows that are passed over today could start being treated differently. That is a decision about behaviour and deserves its own discussion. A warning gives the evidence for that discussion without altering anything, so the getter still returns false from the same branch, with one call placed before the return.

For output I use System.Diagnostics.Trace. It needs no configuration object and no new dependency, and whoever hosts the code can attach whichever listener they like. The contradictory Used answer goes out as a warning because it suggests a subscriber is being overlooked. An event with no listener goes out as information, since a provider can quite legitimately be in use for other events and have nobody interested in this one. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings should be checked for that.

Volume is the main risk. Used is a property and may be read repeatedly, and window signals may arrive often. I therefore keep three private flags per provider: one for the Used warning and one for each of the two events. The flag for the warning is set only when something is actually written, so a read of Used before anyone subscribes does not use up the warning that a later read ought to produce. The flags are plain bools without locking. If two threads race, the worst result is a duplicate line, which is not worth a lock on this path.

Take a provider whose sole subscriber is on WindowSignalEvent. At present Used returns false and nothing else happens. With the new lines it still returns false, and the first read writes a warning that the provider reports Used = false but has subscribers, with WindowHideIt=False and WindowSignalEvent=True. A second read returns false and writes nothing. A provider with no subscribers at all returns false both now and afterwards and stays quiet, because both subscription checks come out false and the helper returns early.

Now take a provider with nobody on WindowHideIt and call OnWindowHideIt three times. At present all three calls do nothing. Afterwards the first writes one information line naming WindowHideIt and saying that further occurrences are not traced, and the other two write nothing. If a handler is attached later, it is invoked with the same sender and argument as before, because the branch that calls it is untouched. Raising WindowSignalEvent unheard on the same provider still gets its own line, since its flag is separate.

Each message includes the provider's GetHashCode value so that lines from several providers can be told apart and matched up. It is not guaranteed to be unique, but it is adequate for reading a trace. I would rather include the window itself, but turning the ITopLevelWindowIdentification argument into useful text depends on what its implementation offers, and that would have to be checked first. The event names are string literals, so renaming either event means updating the text as well.

A test can attach a TraceListener that collects messages. It should pin down that Used stays false with only a WindowHideIt or only a WindowSignalEvent subscriber, and that exactly one warning appears over several reads, including when an earlier read came before the subscription. It should also verify that an untouched provider produces no warning, that each of the two events raised unheard produces a single line per provider, and that a subscribed handler still receives its argument with no unheard line written.

@@ -1,9 +1,16 @@
+using System.Diagnostics;
 using MelmeNex.Old.Interfaces;
 
 namespace Sage.Zenvato.Advisor.Hook
 {
     public class AdvisorHookProvider : IHookProvider
     {
+        // Each flag is set once its trace message has been written, so that a provider reports
+        // a condition one time however often Used is read or the event is raised.
+        private bool uncountedSubscribersTraced;
+        private bool hideItUnheardTraced;
+        private bool signalUnheardTraced;
+
         #region IHookProvider Members
 
         /// <summary>
@@ -69,7 +76,7 @@
             get
             {
                 // WindowHideIt and WindowSignalEvent are not checked, so a provider with only
-                // those subscribers reports false.
+                // those subscribers reports false. That case is traced before returning.
                 if (WindowCreated != null ||
                     WindowCreatedNonThreaded != null ||
                     WindowActivated != null ||
@@ -86,6 +93,7 @@
                 }
                 else
                 {
+                    TraceUncountedSubscribers();
                     return false;
                 }
             }
@@ -161,6 +169,10 @@
             {
                 hideItEvent(this, e);
             }
+            else
+            {
+                TraceUnheardEvent("WindowHideIt", ref hideItUnheardTraced);
+            }
         }
 
         public virtual void OnFocusWindow(FocusWindowEventArgs e)
@@ -224,6 +236,49 @@
             {
                 signalEvent(this, e);
             }
+            else
+            {
+                TraceUnheardEvent("WindowSignalEvent", ref signalUnheardTraced);
+            }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a trace warning when Used is about to report false although WindowHideIt or
+        /// WindowSignalEvent has a subscriber. The value of Used is not affected.
+        /// </summary>
+        private void TraceUncountedSubscribers()
+        {
+            bool hideItSubscribed = WindowHideIt != null;
+            bool signalSubscribed = WindowSignalEvent != null;
+            if (uncountedSubscribersTraced || (!hideItSubscribed && !signalSubscribed))
+            {
+                return;
+            }
+
+            uncountedSubscribersTraced = true;
+            Trace.TraceWarning(
+                "Hook provider {0} reports Used = false but has subscribers: WindowHideIt={1}, WindowSignalEvent={2}.",
+                GetHashCode(), hideItSubscribed, signalSubscribed);
+        }
+
+        /// <summary>
+        /// Records the first time an event that Used does not check is raised with nobody listening.
+        /// </summary>
+        private void TraceUnheardEvent(string eventName, ref bool alreadyTraced)
+        {
+            if (alreadyTraced)
+            {
+                return;
+            }
+
+            alreadyTraced = true;
+            Trace.TraceInformation(
+                "Hook provider {0} raised {1} with no subscriber; further occurrences are not traced.",
+                GetHashCode(), eventName);
         }
 
         #endregion
